Open polylines cannot be measured at all today: a request for their area and perimeter is refused with a message, even when the shape is an outline that only lacks its last side. Give callers of the measurement a way to ask for such a polyline to be treated as closed by a straight line from its last vertex to its first, with arcs still counted as arcs and the closing line included in the perimeter. Polylines with fewer than three vertices stay refused. Callers that do not ask must keep getting the refusal they get now.

TryMeasure has one arm for polylines, and its pattern requires IsClosed to be true. The comment above the method says where an open polyline goes instead: to the default case, which leaves the zero measurement and returns false with a message. An outline drawn with all corners but not flagged closed is therefore treated just like an entity type that has no area. The vertices carry everything needed to answer; only the permission to assume the last side is missing.

I make that permission an optional argument at the end of TryMeasure, false by default. Callers today pass an entity and two out arguments, and those calls still compile and take the same path. Accepting open polylines unconditionally would be shorter, but the area command adds every successfully measured entity to its running totals, so open polylines it skips now would silently start to count. Whether a shape may be assumed closed is the caller's decision.

The arithmetic should be shared with closed polylines. The signed area method starts from GeometryOps.SignedArea over the vertices and then visits each segment for its bulge, but it returns zero early for polylines it does not accept, and closure is part of that check. I split the method after the early return: the public method keeps its guard, and the summation moves into a private helper that leaves closure and vertex count to its callers. Relaxing the public guard would change what an open polyline gets from a direct area call, which nobody needs here.

The helper relies on GeometryOps.SignedArea joining the last vertex back to the first. It probably does, because it receives a plain vertex list and closed polylines already get their base area from it. That is worth confirming with a test. A straight closing side needs no arc correction, so visiting only the polyline's own segments is enough.

The perimeter needs one extra term. An open polyline's length covers the sides that are drawn, so I add the distance from the last vertex to the first. Leaving that side out would be defensible if the number were labelled a length, but the result is an AreaPerimeter, and its two values should describe the same figure. If the last vertex already sits on the first, the extra distance is zero and nothing is counted twice.

Take an open polyline through (0,0), (4,0) and (4,3) with straight segments. Now it yields false and a measurement of 0 and 0, and without the new argument it still does. With the argument, the area is 6 and the perimeter is 4 + 3 + 5 = 12. If the second segment has bulge 1, it becomes a semicircle of radius 1.5 on the outer side: the area grows by about 3.534 to 9.534, and the perimeter becomes 4 + 4.712 + 5, about 13.712.

Fewer than three vertices stays a refusal even when closing is requested. For a single straight segment that is plainly right, since going out and back encloses nothing. A lone bulged segment does enclose an area with its chord, but the shared three-vertex rule for polygon area would not count it for a closed polyline either, and I prefer one rule to an exception for open ones. The new arm carries the count in its condition, so these cases keep flowing to the existing message instead of reporting success with an area of zero. Closed polylines match the earlier arm first, so the argument has no influence on them.

Tests should pin the refusal without the argument, the 6 and 12 result with it, and the bulged variant, ideally in both windings because the area is made absolute only after the signed corrections are summed. I would also check that a closed polyline gives equal results with and without the argument, that two vertices are refused, and that a coincident first and last vertex adds no perimeter. The comments on TryMeasure and at the top of the file need to mention the new choice, since both currently describe polyline measurement for closed ones only.

@@ -1,7 +1,8 @@
 /*
  * Computes area, perimeter and axis-aligned bounds for CAD entities, treating polyline segments
  * with a non-zero bulge as circular arcs. For measurement, closed polylines combine the
- * straight-edge polygon area with a signed circular-segment correction per arc. Circles use closed
+ * straight-edge polygon area with a signed circular-segment correction per arc. On request, open
+ * polylines are measured the same way, closed by a straight edge. Circles use closed
  * formulas, and region, hatch and wipeout boundaries are measured as straight-edged polygons. For
  * bounds, polyline arcs are sampled into points finely enough that the chord deviates from the arc
  * by at most a small fixed sagitta, and arcs contribute their endpoints plus any axis extremes
@@ -35,10 +36,16 @@
     private const int MaximumArcSampleCount = 720;
 
     /// <summary>
-    /// Open polylines and unsupported entity types fall through to the default case, which leaves
-    /// the zero measurement and returns false with a message.
-    /// </summary>
-    public bool TryMeasure(ScEntity entity, out AreaPerimeter measurement, out string errorMessage)
+    /// Unsupported entity types fall through to the default case, which leaves the zero measurement
+    /// and returns false with a message. Open polylines do the same unless closeOpenPolylines is
+    /// set; they are then measured as if a straight edge joined the last vertex to the first, and
+    /// that edge counts towards the perimeter.
+    /// </summary>
+    public bool TryMeasure(
+        ScEntity entity,
+        out AreaPerimeter measurement,
+        out string errorMessage,
+        bool closeOpenPolylines = false)
     {
         measurement = new AreaPerimeter(0.0, 0.0);
         errorMessage = string.Empty;
@@ -47,6 +54,13 @@
         {
             case ScPolyline { IsClosed: true } polyline:
                 measurement = new AreaPerimeter(PolygonArea(polyline), PolylineLength(polyline));
+                return true;
+
+            // With fewer than three vertices there is no polygon to close, so those stay refused.
+            case ScPolyline openPolyline when closeOpenPolylines && openPolyline.Vertices.Count >= 3:
+                measurement = new AreaPerimeter(
+                    Math.Abs(SignedAreaWithArcs(openPolyline)),
+                    PolylineLength(openPolyline) + ClosingEdgeLength(openPolyline));
                 return true;
 
             case ScCircle circle:
@@ -123,6 +137,16 @@
             return 0.0;
         }
 
+        return SignedAreaWithArcs(polyline);
+    }
+
+    /// <summary>
+    /// Sums the straight-edge area and the arc corrections without looking at IsClosed; callers
+    /// check closure and vertex count first. A missing closing edge is straight and needs no
+    /// correction.
+    /// </summary>
+    private static double SignedAreaWithArcs(ScPolyline polyline)
+    {
         var area = GeometryOps.SignedArea(polyline.Vertices);
         for (var index = 0; index < polyline.SegmentCount; index++)
         {
@@ -298,6 +322,15 @@
     }
 
     /// <summary>
+    /// Length of the straight edge that would close an open polyline; zero when its ends already
+    /// coincide.
+    /// </summary>
+    private static double ClosingEdgeLength(ScPolyline polyline)
+    {
+        return ScPoint.PreciseDistance(polyline.Vertices.Last(), polyline.Vertices.First());
+    }
+
+    /// <summary>
     /// Area between chord and arc is r squared (theta - sin theta) / 2; sin is odd, so the result
     /// carries theta's sign. Example: a semicircle of radius 1 gives (pi - 0) / 2 = pi/2.
     /// </summary>
